The paths of the pagination dot's focus animation images are spelled out frame by frame, separately for every combination of dot size, contrast mode and focus direction. The rule for numbering the files, and the number of frames, are therefore repeated eight times. A slip in any one copy would show up as a missing image in one mode only, and a new style means copying it all again. The rule and the frame count should each be stated once. Every style must keep exactly the image paths, frame order and playback speed it has today.

GetAttr fills in two image sequences per case, one for focus arriving and one for focus leaving. It does so for the small and the medium dots, each in high contrast and in normal contrast. That makes eight sequences, and each is built by its own loop over twenty indices. The loops differ only in the target property, the folder and the file name prefix. Everything else in them is the same text repeated.

The repeated part is not trivial. File names carry a two-digit index, so each loop splits on i < 10: the first branch has a literal "0" at the end of the prefix and the second does not. Each folder and each prefix is thus written twice per loop, sixteen times overall, with a one-character difference that matters. The length 20 also appears twice per sequence, once for the array and once for the loop bound.

The weakness is how this fails when somebody gets it wrong. If one copy loses its padding digit, or one bound is changed without its array size, nothing here would complain at compile time. A wrong name simply becomes a path to a file that does not exist, probably seen as a flicker or gap in one animation, in one contrast mode, for one dot size. A bound larger than the array fails harder, but again only in the branch that contains it. Eight near-identical blocks are hard to compare by eye.

What really varies per sequence is a folder and a prefix, so I want each case to state those two strings and nothing more. A private static method, GetFrameImages, takes them and returns the finished array of paths. The frame count becomes a constant, FrameCount, used for the array size, while the loop runs to the array's own length, so the size and the bound can no longer disagree.

For the padding I use i.ToString("D2") instead of keeping the two-way branch. For the indices 0 to 19 it gives "00" to "19", which is what the branch produces by hand. The format pads non-negative integers with plain zeros and adds no separators, so I see no culture concern. It also needs no new using directive, since it is an ordinary method on int.

Take the small style in normal contrast, focus arriving, at index 3. Today the first branch runs and joins "component/c_pagination/start/small/", "c_paganation_whitesmall_start_dot_0", 3 and ".png", so the path handed to ResourceUtility.GetCommonResourcePath ends in "c_paganation_whitesmall_start_dot_03.png". With the new method the prefix is "c_paganation_whitesmall_start_dot_", the number is "03", and the argument is the same string.

Now take the medium style in high contrast, focus leaving, at index 12. Today the else branch gives "component/c_pagination/highcontrast_end/medium/c_pagination_highcontrastmedium_end_dot_12.png". The new form joins the same folder, the prefix ending in "_end_dot_", "12" and ".png", and again gets the identical string. The boundary behaves as well: index 9 gives "09" and index 10 gives "10" either way.

I considered deriving the folder and prefix from the dot size, the contrast flag and the direction, which would shrink the calls further. The names argue against it. The high-contrast files start with "c_pagination_highcontrast" while the normal ones start with "c_paganation_white", and the comment in the normal branch says that spelling must match the resource files exactly. Composing such names from pieces would bury the irregularity inside string logic. Passing both strings whole keeps each folder and prefix searchable, and keeps the odd spelling visible where it is used.

Another option would be to build the eight arrays once and hand the same ones out on each call. I reject that because it changes behaviour. Each call now allocates fresh arrays, and the comment on GetAttr promises callers their own copy to adjust. With shared arrays, one caller replacing a frame path would affect every other indicator of that style. GetFrameImages therefore allocates a new array every time, as the loops do.

One ordering detail shifts slightly. Today an empty array is assigned to IndicatorFocusInImages or IndicatorFocusOutImages and then filled through the property; afterwards the property receives an array that is already full. For an ordinary property the end result is the same, and these are probably plain ones on the attributes class, though a quick look at their setters is worthwhile. If a setter did react to the value, seeing a complete sequence would be the more sensible case anyway.

The playback speed stays where it is. IndicatorFocusInFPS and IndicatorFocusOutFPS are each a single assignment of 60 next to the sequence they belong to, and there is no rule in them to get wrong. Folding them into the method would force it to know about the attributes object and about direction, which would make it do two jobs. The normal-state backgrounds are single files without a frame number, so they have nothing to gain either.

The comments have to move with the rule. The explanation of the two-digit index sits inside the first loop, and a second remark in the small normal-contrast branch says the same padding applies there. Both would describe code that is no longer beside them. The explanation belongs in GetFrameImages, with its examples for 3 and 12, and the second remark has no further purpose. The comment that relates twenty frames to 60 fps stays correct above the first sequence, as does the one introducing the "highcontrast_end" folder.

The method relies on a small convention: the folder ends with a slash and the prefix ends just before the number. I state that in its summary instead of adding separators inside it, because the existing strings already have that shape and can be carried over unaltered. The method is private and the constant is too, so nothing outside the class gains or loses a name, and GetAttr keeps its signature.

A test should pin the paths, since they are the whole contract here. For both style names and both values of highContrastState, it should check that each sequence has twenty entries and compare entries 0, 9, 10 and 19 with written-out literals passed through GetCommonResourcePath. Those four cover both ends and the change from padded to unpadded numbers. The literals must be typed in full, "paganation" included, because a test that computed them the same way would repeat any mistake. A second check that two calls return different array objects would guard the promise of separate copies.

@@ -13,6 +13,11 @@
 {
     internal class PaginationStyle :Style
     {
+        /// <summary>
+        /// Number of images in every focus-in and focus-out sequence.
+        /// </summary>
+        private const int FrameCount = 20;
+
         /// <summary>
         /// Stays null until Instance is first read; from then on it holds the object that every
         /// later read returns.
@@ -51,38 +56,12 @@
                             attr.IndicatorNormalBG = ResourceUtility.GetCommonResourcePath("component/c_pagination/c_pagination_highcontast_small_dot_normal.png");
                             // Focus-in uses 20 frames. At the 60 fps set below, one pass over them
                             // lasts 20 / 60, about a third of a second.
-                            attr.IndicatorFocusInImages = new string[20];
-                            for (int i = 0; i < 20; i++)
-                            {
-                                // Frame names always carry a two-digit index, so indices below 10
-                                // get a leading "0" in the fixed prefix. For example, i = 3 gives
-                                // "..._start_dot_03.png" and i = 12 gives "..._start_dot_12.png",
-                                // so the files run from 00 to 19.
-                                if (i < 10)
-                                {
-                                    attr.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_start/small/" + "c_pagination_highcontrastsmall_start_dot_0" + i + ".png");
-                                }
-                                else
-                                {
-                                    attr.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_start/small/" + "c_pagination_highcontrastsmall_start_dot_" + i + ".png");
-                                }
-                            }
+                            attr.IndicatorFocusInImages = GetFrameImages("component/c_pagination/highcontrast_start/small/", "c_pagination_highcontrastsmall_start_dot_");
                             attr.IndicatorFocusInFPS = 60;
                             // Focus-out uses a second 20-frame sequence from the
                             // "highcontrast_end" folder, named the same way as the focus-in
                             // frames.
-                            attr.IndicatorFocusOutImages = new string[20];
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attr.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_end/small/" + "c_pagination_highcontrastsmall_end_dot_0" + i + ".png");
-                                }
-                                else
-                                {
-                                    attr.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_end/small/" + "c_pagination_highcontrastsmall_end_dot_" + i + ".png");
-                                }
-                            }
+                            attr.IndicatorFocusOutImages = GetFrameImages("component/c_pagination/highcontrast_end/small/", "c_pagination_highcontrastsmall_end_dot_");
                             attr.IndicatorFocusOutFPS = 60;
                         }
                         else
@@ -92,34 +71,9 @@
                             // "c_paganation_whitesmall", and they must match the resource files
                             // exactly.
                             attr.IndicatorNormalBG = ResourceUtility.GetCommonResourcePath("component/c_pagination/c_pagination_small_dot_normal.png");
-                            attr.IndicatorFocusInImages = new string[20];
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attr.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/small/" + "c_paganation_whitesmall_start_dot_0" + i + ".png");
-                                }
-                                else
-                                {
-                                    attr.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/small/" + "c_paganation_whitesmall_start_dot_" + i + ".png");
-                                }
-                            }
+                            attr.IndicatorFocusInImages = GetFrameImages("component/c_pagination/start/small/", "c_paganation_whitesmall_start_dot_");
                             attr.IndicatorFocusInFPS = 60;
-                            attr.IndicatorFocusOutImages = new string[20];
-                            // The same zero-padding rule applies here: frames 0 to 9 become
-                            // "_dot_00" to "_dot_09" and frames 10 to 19 keep their own two
-                            // digits.
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attr.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/small/" + "c_paganation_whitesmall_end_dot_0" + i + ".png");
-                                }
-                                else
-                                {
-                                    attr.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/small/" + "c_paganation_whitesmall_end_dot_" + i + ".png");
-                                }
-                            }
+                            attr.IndicatorFocusOutImages = GetFrameImages("component/c_pagination/end/small/", "c_paganation_whitesmall_end_dot_");
                             attr.IndicatorFocusOutFPS = 60;
                         }
                         break;
@@ -136,31 +90,9 @@
                         if (highContrastState)
                         {
                             attr.IndicatorNormalBG = ResourceUtility.GetCommonResourcePath("component/c_pagination/c_pagination_highcontast_medium_dot_normal.png");
-                            attr.IndicatorFocusInImages = new string[20];
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attr.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_start/medium/" + "c_pagination_highcontrastmedium_start_dot_0" + i + ".png");
-                                }
-                                else
-                                {
-                                    attr.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_start/medium/" + "c_pagination_highcontrastmedium_start_dot_" + i + ".png");
-                                }
-                            }
+                            attr.IndicatorFocusInImages = GetFrameImages("component/c_pagination/highcontrast_start/medium/", "c_pagination_highcontrastmedium_start_dot_");
                             attr.IndicatorFocusInFPS = 60;
-                            attr.IndicatorFocusOutImages = new string[20];
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attr.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_end/medium/" + "c_pagination_highcontrastmedium_end_dot_0" + i + ".png");
-                                }
-                                else
-                                {
-                                    attr.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/highcontrast_end/medium/" + "c_pagination_highcontrastmedium_end_dot_" + i + ".png");
-                                }
-                            }
+                            attr.IndicatorFocusOutImages = GetFrameImages("component/c_pagination/highcontrast_end/medium/", "c_pagination_highcontrastmedium_end_dot_");
                             attr.IndicatorFocusOutFPS = 60;
                         }
                         else
@@ -168,31 +100,9 @@
                             // The normal-contrast medium images sit in "start/medium" and
                             // "end/medium" and use the "c_paganation_whitemedium" prefix.
                             attr.IndicatorNormalBG = ResourceUtility.GetCommonResourcePath("component/c_pagination/c_pagination_medium_dot_normal.png");
-                            attr.IndicatorFocusInImages = new string[20];
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attr.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/medium/" + "c_paganation_whitemedium_start_dot_0" + i + ".png");
-                                }
-                                else
-                                {
-                                    attr.IndicatorFocusInImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/start/medium/" + "c_paganation_whitemedium_start_dot_" + i + ".png");
-                                }
-                            }
+                            attr.IndicatorFocusInImages = GetFrameImages("component/c_pagination/start/medium/", "c_paganation_whitemedium_start_dot_");
                             attr.IndicatorFocusInFPS = 60;
-                            attr.IndicatorFocusOutImages = new string[20];
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (i < 10)
-                                {
-                                    attr.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/medium/" + "c_paganation_whitemedium_end_dot_0" + i + ".png");
-                                }
-                                else
-                                {
-                                    attr.IndicatorFocusOutImages[i] = ResourceUtility.GetCommonResourcePath("component/c_pagination/end/medium/" + "c_paganation_whitemedium_end_dot_" + i + ".png");
-                                }
-                            }
+                            attr.IndicatorFocusOutImages = GetFrameImages("component/c_pagination/end/medium/", "c_paganation_whitemedium_end_dot_");
                             attr.IndicatorFocusOutFPS = 60;
                         }
                         break;
@@ -203,5 +113,24 @@
             }
             return attr;
         }
+
+        /// <summary>
+        /// Builds the resource paths of one image sequence in playing order, in a new array on
+        /// every call. The folder must end with a slash, and the file prefix must end just before
+        /// the frame number.
+        /// </summary>
+        private static string[] GetFrameImages(string folder, string filePrefix)
+        {
+            string[] images = new string[FrameCount];
+            for (int i = 0; i < images.Length; i++)
+            {
+                // Frame names always carry a two-digit index, so indices below 10 get a leading
+                // "0". For example, i = 3 gives "..._dot_03.png" and i = 12 gives
+                // "..._dot_12.png".
+                string fileName = filePrefix + i.ToString("D2") + ".png";
+                images[i] = ResourceUtility.GetCommonResourcePath(folder + fileName);
+            }
+            return images;
+        }
     }
 }
